Once the shared wait window is open, a long operation cannot tell the user which step it has reached. A second show call with a new caption is ignored while the window is open. The only way to change the caption is to hide the window and show it again, which closes it, builds a fresh one and runs its setup again.

A caller needs a way to change the caption of the open wait window in place. It should also be able to ask whether the window is open. Repeated show calls and hide calls should behave exactly as they do today.

WaitFormShow keeps one wait form in the static field waitForm. When it is asked to show and a form already exists whose bShowForm is still true, it returns at once. That check is the guard that keeps repeated show calls from stacking windows, and it is worth keeping. Its side effect is that the formText argument of the repeated call is dropped without a trace.

The caption is set in exactly one place: `waitForm.Text = formText;`, just before `waitForm.Show(f)`. It therefore only ever reflects the text of the call that created the window.

Here is a concrete case under the present lines. WaitFormShow(true, f, "読込中") creates the form and shows it with the caption "読込中". A later WaitFormShow(true, f, "集計中") finds waitForm non-null and bShowForm true, so it returns and the window still reads "読込中".

The workaround is WaitFormShow(false) followed by a new show. That path calls Close, clears the field, constructs a new UForm.WaitForm and, when a formBase is given, runs form_Init with its ini file name again. All of that is wasted work when the caller only wants new words in the title. The window also disappears and reappears, which is what a wait window should not do in the middle of a job.

I do not want to change the early return in WaitFormShow so that a repeated show call updates the caption. Callers that show twice today, perhaps once in an outer routine and once in an inner one, would start overwriting each other's captions. An inner call that passes the default empty formText would blank the title of the outer one. The task is explicit that repeated show calls keep their present behaviour. So the early return stays, and its comment gains a sentence that points to the new way of changing the caption.

The addition is a separate public static method, WaitFormText(string formText), which works on whatever form the field holds. It returns bool so that a caller can tell whether a window was there to update. It returns false when the field is null, when the form is disposed, or when bShowForm is false. In all three cases it touches nothing and does not create a window, because creating windows stays the job of WaitFormShow.

Beside it sits a read-only property, WaitFormVisible, with the same three conditions. A caller can branch on it without side effects, for instance to decide whether to show the window at all.

The actual caption change lives in a small private helper. It sets Text, treating a null caption as an empty string, and calls Refresh so the title bar and any painted text redraw immediately.

The thread question matters here more than in WaitFormShow, because a caption update is the kind of call that naturally comes from a worker loop. UForm.WaitForm is shown with Show(owner) and closed with Close, so it is probably a Form and has InvokeRequired, Invoke and IsDisposed.

When InvokeRequired is true, the helper is marshalled with Invoke and no DoEvents is done. DoEvents would pump the wrong thread's queue, and the owning thread's message loop will paint the change anyway.

When the caller is already on the UI thread, the method mirrors WaitFormShow. It sets the text and then calls Application.DoEvents, so the new caption shows before the caller goes back to its blocking work. That matches the existing comment's reasoning and keeps the two methods consistent.

Some edge cases follow from this. The user can close the wait form at any moment, so the form can be disposed between the check and the Invoke. In that window the Invoke throws ObjectDisposedException, or InvalidOperationException once the handle is gone. Both are caught and turned into a false return, so a progress update never brings down the work it reports on.

The helper checks IsDisposed again on the owning thread for the same reason. Both new members read the field once into a local, so a concurrent hide that sets waitForm to null cannot make a later line dereference null.

Nothing here writes to waitForm, so the field comment's claim that WaitFormShow is the only code that sets it stays true. I extend that comment to say the new members only read the field. The file header also gains a sentence about the new members.

With the new method the example reads differently. After WaitFormShow(true, f, "読込中"), WaitFormText("集計中") finds the form open, sets its Text to "集計中", refreshes it and returns true. The window stays the same instance in the same place.

After WaitFormShow(false), the same call finds the field null and returns false with no window appearing. WaitFormText(null) on an open form sets an empty caption rather than throwing. A show call that repeats an open window is still a no-op, as before.

A test should pin down several things. Repeated show calls still leave the first caption unchanged. WaitFormText returns true and changes Text only while the window is open. It returns false after hide and after the user closes the window. Calling it from a background thread updates the caption without a cross-thread exception. WaitFormVisible follows show, hide and user close.

@@ -4,7 +4,8 @@
  * its parameterless constructor, look up a public method by name and invoke it with a single
  * MenuParam argument. CallDllMethod returns that method's result as a TabPage, or null when a load
  * or lookup step fails. WaitFormShow keeps its form in a static field, so show and hide calls from
- * anywhere work on the same instance.
+ * anywhere work on the same instance. WaitFormText changes the caption of that form while it stays
+ * open, from the UI thread or a worker thread, and WaitFormVisible tells whether it is open.
  */
 using System.Windows.Forms;
 using System;
@@ -20,7 +21,7 @@
 	{
         /// <summary>
         /// Null when no wait form has been created or after a hide call; WaitFormShow is the only
-        /// code that sets it.
+        /// code that sets it. WaitFormText and WaitFormVisible only read it.
         /// </summary>
         private static UForm.WaitForm waitForm = null;
 
@@ -104,7 +105,8 @@
                 else
                 {
                     // A form that is still showing is left as it is, so repeated show calls open
-                    // only one form; a closed one is replaced.
+                    // only one form; a closed one is replaced. The caption of a showing form is not
+                    // changed here either; WaitFormText changes it without reopening the form.
                     if (waitForm.bShowForm)
                     {
                         return;
@@ -135,5 +137,74 @@
                 }
             }
         }
+
+        /// <summary>
+        ///	Wait 待機画面が表示中かどうか
+        /// </summary>
+        public static bool WaitFormVisible
+        {
+            get
+            {
+                UForm.WaitForm form = waitForm;
+                return form != null && !form.IsDisposed && form.bShowForm;
+            }
+        }
+
+        /// <Summary>
+        /// ┏ ┓ ┛ ┗ ￣ _ ◇ ◇ ◇ ◇ 
+        /// 機能　 ：表示中の Wait 待機画面のタイトルを変更する
+        /// 戻り値 ：bool  変更したとき true、待機画面が表示されていないとき false
+        /// 引数　 ：string
+        /// ┗ ┛ ┓ ┏ _ ￣ ◇ ◇ ◇ ◇ 
+        /// </Summary>
+        public static bool WaitFormText(string formText)
+        {
+            // The field is read once, so a hide call on another thread cannot null it between the
+            // checks below.
+            UForm.WaitForm form = waitForm;
+            if (form == null || form.IsDisposed || !form.bShowForm)
+            {
+                return false;
+            }
+            if (form.InvokeRequired)
+            {
+                // From a worker thread the caption is changed on the thread that owns the form, and
+                // that thread's message loop does the painting.
+                try
+                {
+                    form.Invoke(new Action(() => SetWaitFormText(form, formText)));
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed and lost its handle before the call reached it.
+                    return false;
+                }
+            }
+            else
+            {
+                SetWaitFormText(form, formText);
+                // As in WaitFormShow, DoEvents lets the new caption paint before the caller goes on
+                // with its work on the same thread.
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///	Wait 待機画面のタイトルを設定して再描画する（フォームのスレッドで呼ぶ）
+        /// </summary>
+        private static void SetWaitFormText(UForm.WaitForm form, string formText)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            form.Text = formText ?? "";
+            form.Refresh();
+        }
     }
 }
